The tests check how the library fails on a bad list position in only two cases. One is calls made with nothing cached. The other is selecting a source past the end of the source list. No test covers a position past the end of a list that does hold entries. That case is what a caller hits when the list shrinks under it. It is not covered for sinks, NDI senders and receivers, SRT senders and receivers, or Icecast senders, receivers and stream rooms. The suite should pin down, for each of these lists, that such a position fails cleanly and leaves the existing entry untouched.

The library keeps a cached list for each kind of stream. The by-index calls read that list: select, apply, delete, enable, and the getters. Each kind has its own listing call: sSinkInfo, sNdiSenderInfo, sNdiReceiverInfo, sSrtSenderInfo, sSrtReceiverInfo, sIcesSenderInfo, sIcesReceiverInfo and sIcesListStream. The end of each NDI, SRT and Icecast test deletes its one entry and relists to a count of 0. That shows deletion works when the call is used correctly, but nothing shows what happens when the index is wrong.

The failure convention is probably already stated for the suite. By-index actions give status 55, while selection checks, enable calls and int getters give -1, and string getters give an empty string. Today that is checked in only two ways. One is an empty cache. The other is a source select at position 1 with one source cached. An empty cache and a list that is one entry too short are different bounds checks inside the library. A check of the form "index < count" passes the first case and could still go wrong on the second. The second is also the likelier case in real use: a caller lists, someone else deletes an entry, and the caller still holds the old position.

This belongs in the tests, not in some new behaviour, and it rests on this library's own split between cached lists and by-index access. It fits no general pattern. I want one small test per list kind, each placed just before the next test in file order so that related cases stay together. The file already groups one test per protocol in that order: sinks after sources, then NDI senders, NDI receivers, SRT senders, SRT receivers, Icecast senders, Icecast receivers, then the matrix. Each new test goes right after the test it extends.

Each test follows the same shape. Apply exactly one entry, list it, and assert the count is 1, so that position 1 is known to be one past the end. Then read position 1 through one or two string getters and expect "". Read the enable getter and expect -1, and call the enable setter at position 1 and expect -1. Then relist and check that position 0 still reads enable 1, which is what the apply gave. This last check is what makes each case more than a bounds check. A setter that clamped the index instead of rejecting it would disable entry 0. The relist would then show 0 where the test expects 1.

I use only calls the suite already makes, with the argument lists already in use. The NDI sender apply reuses the minimal "camera"/"ndi tx" form with a different name. The NDI receiver apply is the same call as in the existing receiver test. The SRT and Icecast applies copy the ones in their tests. For the enable expectation I rely on the second apply argument being the enable flag. The existing tests start at 1 and only read 0 after an explicit enable(0, 0) and relist, so reading 1 at position 0 is sound.

For sinks, the by-index calls return status codes rather than -1, so that test differs. I apply one source and one sink linked to it, list, and check one sink and one source in the sink listing. sSinkSelectByIndex(1), sSinkSourceSelectByIndex(1) and sSinkDelByIndex(1) should each return 55, matching the source select case. sIsSinkSelected(1) and sIsSinkSourceSelected(1) should return -1, matching the selection check on an empty cache. sIsSinkSourceHaveSelected should stay 0, because the only select attempt failed. A relist must still show one sink named as applied. That guards against a delete that removed the last entry when asked for a missing one.

For Icecast receivers I also cover the stream room list, because it has its own select calls. A sender named radio is applied so that sIcesListStream returns one room. The room list is checked for a count of 1. sIcesListStreamSelectByIndex(1) should give 55, sIsIcesListStreamSelected(1) should give -1, and the have-selected flag should stay 0. The receiver part then follows the common shape, with room and headroom as the string getters.

Take the SRT sender as an example. After sSrtSenderApply("1", 1, "uplink", ...) and sSrtSenderInfo, the count is 1. Today nothing asks what sSrtSenderGetName(1) gives. Under the new test it must be "". sSrtSenderGetEnable(1) must be -1, and sSrtSenderEnable(1, 0) must be -1. After relisting, sSrtSenderGetEnable(0) must still be 1 and sSrtSenderGetName(0) must still be "uplink". If the library clamped index 1 to the last entry, the name read would give "uplink" instead of "", and the enable call would give 0 and turn the sender off. The test fails on both.

A second example is the sink list. With one sink "only sink" at list position 0, sSinkDelByIndex(1) must return 55. The following sSinkInfo must report GetSinkCount 1 and name[0] "only sink". If the delete fell through to the last entry, the count would be 0 and the name read would throw, so either way the case is caught.

Some of these expectations are inferred from the stated convention, not yet observed for these exact calls. One is that a string getter past the end gives "" rather than null. Another is that the enable setter gives -1 rather than 55. For the enable setter the inference rests on sNdiSenderEnable(0, 1) already returning -1 with nothing cached, and the convention names -1 for enable. I read the getters that return ints only as enable values and do not compare -1 against MTU or buffer getters. Those might return unsigned types, where -1 would never be a sensible value.

Each test runs from the same starting state as its neighbours: prog logged in, plus whatever the device stand-in resets between tests. The NDI receiver test here needs no sender, because it never calls find. The receiver listing and getters work from the applied receiver alone, as the existing test's getter reads before any find show. I keep the same uids as the existing tests ("1" for most, "4" for the NDI receiver, "3" for the Icecast receiver) so the applies match calls already known to succeed.

Nothing outside these tests changes. ApplySink, ApplySource and every existing assertion stay as they are, and no check is loosened. The header comment's description of failure results stays true, and the new tests now exercise it across all the cached lists.

What the tests pin down together is this: for every cached list, one past the end is rejected with the documented failure value, a failed selection leaves the have-selected state unset, and a failed enable or delete leaves the one real entry exactly as it was.

@@ -194,6 +194,29 @@
     }
 
     [Fact]
+    public void SinksBeyondTheListFailAndLeaveTheListAlone()
+    {
+        SinkInfoArg sinks = null;
+        prog.SinkInfoCallBack = arg => sinks = arg;
+        ApplySource("7", "announced");
+        ApplySink("0", "only sink", "announced");
+        Assert.Equal(0, prog.sSinkInfo());
+        Assert.Equal(1, sinks.GetSinkCount());
+        Assert.Equal(1, sinks.GetSourceCount());
+        // Only position 0 exists in either cached list, so position 1 fails with 55 for select
+        // and delete, reads -1 from the selection checks, and leaves have-selected at 0.
+        Assert.Equal(55, prog.sSinkSelectByIndex(1));
+        Assert.Equal(-1, prog.sIsSinkSelected(1));
+        Assert.Equal(55, prog.sSinkSourceSelectByIndex(1));
+        Assert.Equal(-1, prog.sIsSinkSourceSelected(1));
+        Assert.Equal(0, prog.sIsSinkSourceHaveSelected());
+        Assert.Equal(55, prog.sSinkDelByIndex(1));
+        Assert.Equal(0, prog.sSinkInfo());
+        Assert.Equal(1, sinks.GetSinkCount());
+        Assert.Equal("only sink", sinks.name[0]);
+    }
+
+    [Fact]
     public void SinkStatisticsAnswerForAnAppliedSinkAndClear()
     {
         SinkStatisticsArg statistics = null;
@@ -276,6 +299,25 @@
         Assert.Equal(0, prog.sNdiSenderDel("1"));
         Assert.Equal(0, prog.sNdiSenderInfo());
         Assert.Equal(0, senders.GetItemCount());
+    }
+
+    [Fact]
+    public void NdiSenderReadersBeyondTheListFail()
+    {
+        NdiSenderInfoArg senders = null;
+        prog.NdiSenderInfoCallBack = arg => senders = arg;
+        Assert.Equal(0, prog.sNdiSenderApply("1", 1, "studio", "", 0, 0, 0, 0, 1, "", "", 0, "", "", 0, 0));
+        Assert.Equal(0, prog.sNdiSenderInfo());
+        Assert.Equal(1, senders.GetItemCount());
+        // Position 1 lies past the one cached sender: the readers give empty strings and -1, and
+        // enable fails there without touching the sender at position 0.
+        Assert.Equal("", prog.sNdiSenderGetUid(1));
+        Assert.Equal("", prog.sNdiSenderGetNdiName(1));
+        Assert.Equal(-1, prog.sNdiSenderGetEnable(1));
+        Assert.Equal(-1, prog.sNdiSenderEnable(1, 0));
+        Assert.Equal(0, prog.sNdiSenderInfo());
+        Assert.Equal(1, prog.sNdiSenderGetEnable(0));
+        Assert.Equal("studio", prog.sNdiSenderGetNdiName(0));
     }
 
     [Fact]
@@ -322,6 +364,25 @@
     }
 
     [Fact]
+    public void NdiReceiverReadersBeyondTheListFail()
+    {
+        NdiReceiverInfoArg receivers = null;
+        prog.NdiReceiverInfoCallBack = arg => receivers = arg;
+        Assert.Equal(0, prog.sNdiReceiverApply("4", 1, 1, "desk", "camera", "127.0.0.1:5961", 1, 50, "-6"));
+        Assert.Equal(0, prog.sNdiReceiverInfo());
+        Assert.Equal(1, receivers.GetItemCount());
+        // Position 1 lies past the one cached receiver, so its readers and enable fail while the
+        // receiver at position 0 stays enabled.
+        Assert.Equal("", prog.sNdiReceiverGetAlias(1));
+        Assert.Equal("", prog.sNdiReceiverGetHeadroomDb(1));
+        Assert.Equal(-1, prog.sNdiReceiverGetEnable(1));
+        Assert.Equal(-1, prog.sNdiReceiverEnable(1, 0));
+        Assert.Equal(0, prog.sNdiReceiverInfo());
+        Assert.Equal(1, prog.sNdiReceiverGetEnable(0));
+        Assert.Equal("desk", prog.sNdiReceiverGetAlias(0));
+    }
+
+    [Fact]
     public void SrtSendersApplyListEnableAndDelete()
     {
         SrtSenderInfoArg senders = null;
@@ -345,6 +406,25 @@
         Assert.Equal(0, prog.sSrtSenderDel("1"));
         Assert.Equal(0, prog.sSrtSenderInfo());
         Assert.Equal(0, senders.GetItemCount());
+    }
+
+    [Fact]
+    public void SrtSenderReadersBeyondTheListFail()
+    {
+        SrtSenderInfoArg senders = null;
+        prog.SrtSenderInfoCallBack = arg => senders = arg;
+        Assert.Equal(0, prog.sSrtSenderApply("1", 1, "uplink", 1, "10.0.0.3", "9000", "9001", "live", "3000", "10", "120", "8000", 1456, 2, "passphrase1", 1));
+        Assert.Equal(0, prog.sSrtSenderInfo());
+        Assert.Equal(1, senders.GetItemCount());
+        // Position 1 lies past the one cached sender, so its readers and enable fail while the
+        // sender at position 0 stays enabled.
+        Assert.Equal("", prog.sSrtSenderGetName(1));
+        Assert.Equal("", prog.sSrtSenderGetPassPhrase(1));
+        Assert.Equal(-1, prog.sSrtSenderGetEnable(1));
+        Assert.Equal(-1, prog.sSrtSenderEnable(1, 0));
+        Assert.Equal(0, prog.sSrtSenderInfo());
+        Assert.Equal(1, prog.sSrtSenderGetEnable(0));
+        Assert.Equal("uplink", prog.sSrtSenderGetName(0));
     }
 
     [Fact]
@@ -373,6 +453,25 @@
     }
 
     [Fact]
+    public void SrtReceiverReadersBeyondTheListFail()
+    {
+        SrtReceiverInfoArg receivers = null;
+        prog.SrtReceiverInfoCallBack = arg => receivers = arg;
+        Assert.Equal(0, prog.sSrtReceiverApply("1", 1, "downlink", 0, "10.0.0.4", "9000", "9002", "feed", "200", 1400, 1, "passphrase2", 80, "-3"));
+        Assert.Equal(0, prog.sSrtReceiverInfo());
+        Assert.Equal(1, receivers.GetItemCount());
+        // Position 1 lies past the one cached receiver, so its readers and enable fail while the
+        // receiver at position 0 stays enabled.
+        Assert.Equal("", prog.sSrtReceiverGetName(1));
+        Assert.Equal("", prog.sSrtReceiverGetHeadroomDb(1));
+        Assert.Equal(-1, prog.sSrtReceiverGetEnable(1));
+        Assert.Equal(-1, prog.sSrtReceiverEnable(1, 0));
+        Assert.Equal(0, prog.sSrtReceiverInfo());
+        Assert.Equal(1, prog.sSrtReceiverGetEnable(0));
+        Assert.Equal("downlink", prog.sSrtReceiverGetName(0));
+    }
+
+    [Fact]
     public void IcecastSendersApplyListEnableAndDelete()
     {
         IcesSenderInfoArg senders = null;
@@ -393,6 +492,25 @@
         Assert.Equal(0, prog.sIcesSenderDel("1"));
         Assert.Equal(0, prog.sIcesSenderInfo());
         Assert.Equal(0, senders.GetItemCount());
+    }
+
+    [Fact]
+    public void IcecastSenderReadersBeyondTheListFail()
+    {
+        IcesSenderInfoArg senders = null;
+        prog.IcesSenderInfoCallBack = arg => senders = arg;
+        Assert.Equal(0, prog.sIcesSenderApply("1", 1, "radio", "http://10.0.0.6:8000", "source", "hackme"));
+        Assert.Equal(0, prog.sIcesSenderInfo());
+        Assert.Equal(1, senders.GetItemCount());
+        // Position 1 lies past the one cached sender, so its readers and enable fail while the
+        // sender at position 0 stays enabled.
+        Assert.Equal("", prog.sIcesSenderGetServiceUrl(1));
+        Assert.Equal("", prog.sIcesSenderGetPassword(1));
+        Assert.Equal(-1, prog.sIcesSenderGetEnable(1));
+        Assert.Equal(-1, prog.sIcesSenderEnable(1, 0));
+        Assert.Equal(0, prog.sIcesSenderInfo());
+        Assert.Equal(1, prog.sIcesSenderGetEnable(0));
+        Assert.Equal("hackme", prog.sIcesSenderGetPassword(0));
     }
 
     [Fact]
@@ -432,6 +550,35 @@
         Assert.Equal(0, prog.sIcesReceiverDel("3"));
         Assert.Equal(0, prog.sIcesReceiverInfo());
         Assert.Equal(0, receivers.GetItemCount());
+    }
+
+    [Fact]
+    public void IcecastReceiverAndStreamReadersBeyondTheListFail()
+    {
+        IcesReceiverInfoArg receivers = null;
+        IcesListStreamArg streams = null;
+        prog.IcesReceiverInfoCallBack = arg => receivers = arg;
+        prog.IcesListStreamCallBack = arg => streams = arg;
+        Assert.Equal(0, prog.sIcesSenderApply("1", 1, "radio", "http://10.0.0.6:8000", "source", "hackme"));
+        Assert.Equal(0, prog.sIcesListStream());
+        Assert.Equal(1, streams.GetItemCount());
+        // Only room position 0 exists, so selecting position 1 fails and nothing counts as
+        // selected.
+        Assert.Equal(55, prog.sIcesListStreamSelectByIndex(1));
+        Assert.Equal(-1, prog.sIsIcesListStreamSelected(1));
+        Assert.Equal(0, prog.sIsIcesListStreamHaveSelected());
+
+        // Position 1 also lies past the one cached receiver, which stays enabled.
+        Assert.Equal(0, prog.sIcesReceiverApply("3", 1, "listener", "http://10.0.0.6:8000", "radio", 100, "-9"));
+        Assert.Equal(0, prog.sIcesReceiverInfo());
+        Assert.Equal(1, receivers.GetItemCount());
+        Assert.Equal("", prog.sIcesReceiverGetRoom(1));
+        Assert.Equal("", prog.sIcesReceiverGetHeadroom(1));
+        Assert.Equal(-1, prog.sIcesReceiverGetEnable(1));
+        Assert.Equal(-1, prog.sIcesReceiverEnable(1, 0));
+        Assert.Equal(0, prog.sIcesReceiverInfo());
+        Assert.Equal(1, prog.sIcesReceiverGetEnable(0));
+        Assert.Equal("radio", prog.sIcesReceiverGetRoom(0));
     }
 
     [Fact]
